A cached thumbnail, preview or proxy artifact can be deleted between the moment its path is looked up and the moment it is opened, for instance while a cache is being cleared. That request currently fails with an exception, and for images nothing starts rebuilding the missing file. Treat a file that has vanished like any other miss: an empty body with the scheme's usual content type and no failure warning, plus a background refill for thumbnails and previews. Other failures to open a file, such as denied access or a lock, should keep surfacing as they do now.

The image handler decides whether it has a hit purely from the path the lookup returned. When `cached` is null it queues a fill and answers with an empty stream; otherwise it goes straight to `File.OpenRead(cached)`. The proxy handler has the same shape: a non-null `path` is opened at once, a null one becomes an empty `MemoryStream`. In both cases the lookup and the open are two separate steps, and nothing holds the file in place between them.

If the file goes away in that gap, the open throws. For an image this is the one kind of miss that does not reach `QueueCacheFill`, because the null check has already been passed. A later request would probably find no path and start the fill, but that depends on the UI asking again. The exception itself is probably caught and logged by whatever wraps the handlers, which reports an ordinary cache deletion as a serving failure.

Take a thumbnail whose lookup returns `/cache/ab.jpg`, deleted a moment later. Under the present lines `cached` is not null, the miss branch is skipped, and `File.OpenRead` throws `FileNotFoundException`, so no fill is queued. With the new lines the open yields null, the miss branch runs, `QueueCacheFill` is called with the same hash and preview flag, and the caller gets a `MemoryStream` of length zero. For a proxy artifact whose whole directory has been removed, the present lines throw `DirectoryNotFoundException`; the new ones return an empty stream, which is what the comment on that handler already promises for a missing artifact.

I want the hit to be decided by the open rather than by the lookup. Adding a `File.Exists` check before the open would only narrow the gap, since the file could still go between the check and the open. Attempting the open and interpreting its failure closes it. Both handlers need the same interpretation, so one small helper that takes the possibly null path and returns either a stream or null keeps them consistent and lets each handler keep a single null test.

The exceptions I catch matter more than the helper itself. Catching every `IOException` would be shorter, but it would also cover sharing violations and disk errors, and adding `UnauthorizedAccessException` would hide a permissions problem. In those cases the file is still there, so queuing a fill would probably not help, and the failure would disappear from view. I therefore limit it to `FileNotFoundException` and `DirectoryNotFoundException`, the two that say the file is no longer at that path. Anything else leaves the handler exactly as it does today.

The proxy side deliberately does not queue anything. Its contract is that callers treat an empty body as not ready yet and retry, and a null path starts no work there today either. A vanished artifact should behave the same as one that was never written, so the only addition is the empty answer, and I extend the comment to mention this case. One side effect in both handlers is that the response keeps the content type the handler has already chosen, instead of the one that goes with a failure.

Repeated requests for the same vanished tile will each call `QueueCacheFill`, just as repeated ordinary misses do, so no new throttling is needed here. What still has to be checked is that the render step looks for the file again instead of trusting an earlier lookup; judging by how the fill is described, it probably does. An ordinary hit is unaffected: the open stream still goes to the caller, which owns and disposes it.

A test should pin the boundary between the two kinds of failure. A lookup that returns a path to a file that does not exist should give an empty stream without throwing, for both an image and a proxy request, and the image request should start a fill. The same with a missing parent directory covers the second exception type. An existing file should still return its bytes, and one that exists but cannot be opened should still throw out of the handler.

@@ -115,7 +115,11 @@
                 ? thumbnails.TryGetCachedPreviewPath(hash)
                 : thumbnails.TryGetCachedPath(hash);
 
-            if (cached is null)
+            // The open decides whether this is a hit: the file can be removed after the lookup
+            // named it, and that is a miss like any other.
+            var image = TryOpenCachedFile(cached);
+
+            if (image is null)
             {
                 // A miss answers empty at once; the cache is filled in the background.
                 QueueCacheFill(app, hash, preview);
@@ -125,7 +129,7 @@
 
             // The stream is handed to the caller, which owns and disposes it; the scope above ends
             // without touching it.
-            return File.OpenRead(cached);
+            return image;
         };
     }
 
@@ -157,6 +161,29 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the file a cache lookup named; null when the lookup named none or the file has
+    /// been removed since.
+    /// </summary>
+    static FileStream? TryOpenCachedFile(string? path)
+    {
+        if (path is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return File.OpenRead(path);
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Only a vanished file counts as a miss; a locked or unreadable one is a real failure
+            // and still escapes to the caller.
             return null;
         }
     }
@@ -225,8 +252,8 @@
 
     /// <summary>
     /// Proxy scheme resolves <c>proxy://localhost/{hash}/{artifact}</c> to the artifact file
-    /// already written. A missing artifact answers with an empty body: callers treat it as
-    /// "not ready yet" and retry.
+    /// already written. A missing artifact, including one removed just before it is opened,
+    /// answers with an empty body: callers treat it as "not ready yet" and retry.
     /// </summary>
     static PhotinoWindow.NetCustomSchemeDelegate CreateProxySchemeHandler(PhotinoBlazorApp app)
         => (object _, string _, string url, out string contentType) =>
@@ -247,7 +274,9 @@
             using var scope = app.Services.CreateScope();
             var path = scope.ServiceProvider.GetRequiredService<IVideoProxyService>().TryGetArtifactPath(hash, request.Artifact);
 
-            return path is not null ? File.OpenRead(path) : new MemoryStream();
+            var artifact = TryOpenCachedFile(path);
+
+            return artifact is not null ? artifact : new MemoryStream();
         };
 
     /// <summary>
